Closing the stats popup takes about half a second, and the popup misbehaves if anything happens during that time. If it is opened again before the exit has finished, the old exit still completes and hides it, even though it has already taken the input. Pressing the back button again while it leaves restarts the exit and announces the close a second time. Reopening during the exit should bring the popup back smoothly from where it is and keep it open. Further back presses during an exit should do nothing, click effect included, so each display closes exactly once.

The popup has two animations, one in and one out, and a single field, Tween, that is meant to hold whichever is running. StartDestroy respects that: it disposes of the held tween before creating its own. StartDisplay does not. It assigns a fresh tween to the field straight away, so if an exit is still under way, nothing holds that exit any more but it keeps playing.

That matters because the exit tween ends with a callback to Destroy. Destroy disposes of whatever the field holds at that moment and sets Visible to false. After a reopen, the field holds the entry tween, so the forgotten exit kills the new entry and hides the popup. StartDisplay has already called SetInputHandler with the popup, so the player is probably left with an invisible panel as the receiver of input.

This is reachable in ordinary use. StartDestroy hands input back to the main game handler and emits Closed immediately, while the exit still plays, so the game is live again for the whole fade. GlobalPopupManager keeps the popup in a static field and calls StartDisplay on it, so the same instance is most likely the one shown again.

Take a reopen 0.2 seconds after a close. Under the present lines the exit lasts 0.5 seconds, the length of its background fade, so its callback arrives when the entry is 0.3 seconds old. Between those moments two tweens write the same modulate and margin values with opposite targets. Then Destroy runs, the entry is disposed of, and Visible ends up false. With the new lines the exit is stopped at 0.2 seconds, its callback never fires, and the entry finishes 0.5 seconds later with the popup visible.

The second weakness is in the other direction. StartDestroy has no notion of having already started. The back button still reacts while the panel fades, so a second press at 0.3 seconds disposes of the first exit and builds another one. The popup then goes away at 0.8 seconds instead of 0.5, Closed is emitted twice, and the input handler is set to the main game handler twice. If something else has taken the input in between, that second assignment takes it away again.

I want to cure both with one piece of state, a flag named ExitStarted that is true from the start of an exit until the next display. StartDestroy returns at once when it is set, and StartDisplay clears it. With the double press above, the second call does nothing, the exit ends at 0.5 seconds, and Closed goes out once. The guard belongs in StartDestroy itself, so every route that asks for a close passes through it.

BackButtonPressed needs its own check as well, because it spawns the click explosion before it calls StartDestroy. Without that, an ignored press would still look like an accepted one. Disabling the button for the length of the exit is the obvious alternative, but it could change how the button is drawn during the fade, and it would not cover a close that arrives by another route.

The flag starts out false, and I choose that deliberately. A popup that has not yet been through StartDisplay can be closed today, and it should stay that way. It also remains true while the popup is hidden after a finished exit, which is right, since there is nothing left to close until the next display resets it.

For the tween I prefer making the overlap impossible to merely adding one more dispose call in StartDisplay. Both animations drive the same three properties with the same durations and the same Quart transition, differing only in the target alpha and margin. So I put them in one private method, StartTween, which stops the previous tween before it creates the next. The exit then appends its callback to the tween that method leaves in the field. The existing comment about returning to sequential mode still holds.

Stopping gets its own small method, StopTween, which does nothing for a null field and otherwise disposes of the tween and sets the field to null. On the very first display the field is null, and I do not want to rely on DisposeProperly accepting that, which would have to be checked. Clearing the field also means a tween is disposed of once, where today Destroy can hand over one that has already been through it. It gives me a reliable sign too: a non-null field together with ExitStarted means an exit is still playing.

I use that sign for the start state of the entry. StartDisplay now always pushes the content down to a margin of 700 and makes it transparent, which is right for a hidden popup but would be a visible jump for one that is halfway out. At 0.2 seconds into an exit the background stands at an alpha of about 0.6 and the content at about 0.33. Today the content drops to zero alpha and 700 before it rises. With the new lines it keeps its values and animates from there back to full alpha and a margin of 0.

Calling StartDisplay on a popup that is already open or still entering is a separate case. It is not an exit, so the start state is applied and the entry replays as it does now. The one difference is that an earlier entry tween no longer runs alongside the new one. I leave the replay alone because nothing in the problem asks for it to go.

Re-entrancy also works out. Closed is emitted at the end of StartDestroy, so a listener that calls StartDisplay from inside the signal finds ExitStarted set and the exit tween in the field, and turns it around before it has moved anything. Destroy stays safe to call in the middle of an exit: it stops the tween, so no later callback can touch the popup. The durations, targets, signal name and public methods all stay as they are.

A test should pin four things. Opening again partway through an exit leaves Visible true after more than half a second, with both modulates at full alpha and the margin at 0. Two back presses in one exit emit Closed once. A full close followed by a display and another close emits it once more, which proves the flag is reset. A display after a finished exit starts from the 700 margin with transparent content. The first two fail under the present lines, while the last two guard behaviour that has to survive.

@@ -4,6 +4,8 @@
  * counts, and the counts refresh whenever the frog manager reports a new frog type. StartDisplay
  * slides the content up from a 700 margin while fading it in. StartDestroy reverses this, returns
  * input to the world's main game handler, emits Closed, and hides the panel once the tween ends.
+ * Each display is closed at most once, and a StartDisplay during the exit stops that exit and
+ * brings the content back from wherever it has got to.
  */
 using Game.scenes.global.ui.pop_ups.stats;
 using Godot;
@@ -35,7 +37,22 @@
         ResourceLoader.Load<PackedScene>("res://scenes/global/ui/pop-ups/stats/StatPackCard.tscn", null,
             ResourceLoader.CacheMode.Reuse);
 
+    /// <summary>
+    /// Top margin of the content when it is slid out of view and when it is in place.
+    /// </summary>
+    private const int HiddenMargin = 700;
+    private const int ShownMargin = 0;
+
+    /// <summary>
+    /// The entry or exit animation that is playing or was played last; null once it is stopped.
+    /// </summary>
     private Tween Tween;
+
+    /// <summary>
+    /// True from the start of an exit until the next StartDisplay, also while the popup is hidden,
+    /// so that one display cannot be closed twice.
+    /// </summary>
+    private bool ExitStarted;
 
     [Node]
     protected PanelContainer Background;
@@ -98,6 +115,9 @@
 
     private void BackButtonPressed()
     {
+        // The button can still be clicked while the popup fades out; such a click gets no effect.
+        if (ExitStarted) return;
+
         GlobalCurrentRunManager.UI.SpawnClickExplosionAtMouse(new Color(1, 1, 1, 1));
         StartDestroy();
     }
@@ -111,35 +131,53 @@
 
     public void StartDisplay()
     {
+        // Destroy clears the tween when an exit completes, so one that is left over here belongs
+        // to an exit that is still playing.
+        var exitStillPlaying = ExitStarted && Tween != null;
+        ExitStarted = false;
+
         Visible = true;
         GlobalInputManager.SetInputHandler(this);
+
+        if (!exitStillPlaying)
+        {
+            // Sets the start state for the slide: content pushed down and fully transparent, while
+            // Background's modulate is left as it is. An interrupted exit skips this, so that the
+            // content turns around where it is instead of jumping.
+            TweenContainer.AddThemeConstantOverride("margin_top", HiddenMargin);
+            TweenContainer.Modulate = new Color(1, 1, 1, 0);
+        }
+
+        StartTween(1, ShownMargin);
+    }
+
+    /// <summary>
+    /// Animates from the current state to the given alpha and top margin. The previous animation is
+    /// stopped first, so an entry and an exit never run together.
+    /// </summary>
+    private void StartTween(float alpha, int margin)
+    {
+        StopTween();
         Tween = GlobalTweenFactory.Create();
 
-
-        // Sets the start state for the slide: content pushed 700 down and fully transparent, while
-        // Background's modulate is left as it is.
-        TweenContainer.AddThemeConstantOverride("margin_top", 700);
-        TweenContainer.Modulate = new Color(1, 1, 1, 0);
-
-        // In parallel mode the three tweeners run at once, so the entry lasts 0.5 seconds, the
+        var targetModulate = new Color(1, 1, 1, alpha);
+
+        // In parallel mode the three tweeners run at once, so the animation lasts 0.5 seconds, the
         // length of the longest one.
         Tween.SetParallel();
-        Tween.TweenProperty(Background, "modulate", new Color(1, 1, 1, 1), 0.5f);
-        Tween.TweenProperty(TweenContainer, "modulate", new Color(1, 1, 1, 1), 0.3f);
-        Tween.TweenProperty(TweenContainer, "theme_override_constants/margin_top", 0, 0.4f)
+        Tween.TweenProperty(Background, "modulate", targetModulate, 0.5f);
+        Tween.TweenProperty(TweenContainer, "modulate", targetModulate, 0.3f);
+        Tween.TweenProperty(TweenContainer, "theme_override_constants/margin_top", margin, 0.4f)
             .SetTrans(Tween.TransitionType.Quart);
     }
 
     protected void StartDestroy()
     {
-        GlobalTweenFactory.DisposeProperly(Tween);
-        Tween = GlobalTweenFactory.Create();
-
-        Tween.SetParallel();
-        Tween.TweenProperty(Background, "modulate", new Color(1, 1, 1, 0), 0.5f);
-        Tween.TweenProperty(TweenContainer, "modulate", new Color(1, 1, 1, 0), 0.3f);
-        Tween.TweenProperty(TweenContainer, "theme_override_constants/margin_top", 700, 0.4f)
-            .SetTrans(Tween.TransitionType.Quart);
+        // A repeated request would restart the exit, take the input again and emit Closed twice.
+        if (ExitStarted) return;
+        ExitStarted = true;
+
+        StartTween(0, HiddenMargin);
 
         // Switching back to sequential mode makes the Destroy callback wait until all three exit
         // tweeners finish.
@@ -147,7 +185,7 @@
         Tween.TweenCallback(Callable.From(Destroy));
 
         // Input and the Closed signal are handed back at once, while the exit animation is still
-        // playing.
+        // playing, so StartDisplay may be called again before Destroy has run.
         GlobalInputManager.SetInputHandler(GlobalCurrentRunManager.CurrentWorld.MainGameInputManager);
         EmitSignal(SignalName.Closed);
     }
@@ -161,8 +199,19 @@
     /// </summary>
     public void Destroy()
     {
+        StopTween();
+        Visible = false;
+    }
+
+    /// <summary>
+    /// Stops the current animation, if any, together with the Destroy callback an exit ends with.
+    /// </summary>
+    private void StopTween()
+    {
+        if (Tween == null) return;
+
         GlobalTweenFactory.DisposeProperly(Tween);
-        Visible = false;
+        Tween = null;
     }
 
     internal void DestroyAndClear()
